The MAC address conversion is written out octet by octet, six near-identical lines when reading the gateway config and six more when packing it for SetConfig. A typo in one index would go unnoticed. Each direction should state the conversion once, with identical results.

When the config is read, the MAC arrives as colon-separated hex. Each of the six parts goes through Convert.ToInt16(..., 16), and the results are joined with "-" by one long chain of concatenations. When it is written, the dash-separated decimal string is split and each of the six parts goes through Convert.ToByte into data[pos] to data[pos + 5]. Both sides repeat the same expression six times and change only the index. That is exactly where a wrong index (macString[4] twice, or pos + 3 twice) slips in and reads as correct.

In GetGatewayConfig I fill a six-element string array in a loop and join it with string.Join("-", ...). In SetGatewayConfig a loop writes data[pos + i] from mac[i]. The bound stays a fixed six, not macString.Length or mac.Length, because the current code always uses exactly six parts. Input with fewer than six parts must still throw IndexOutOfRangeException, as the comment above the read path says, and any extra parts must still be ignored. Tying the loop to the split length would quietly change both cases. I don't pull the address bytes into a shared helper as well. That is a separate cleanup and would touch far more lines.

Order of evaluation and the exceptions raised do not change. Conversions still run from octet 0 to octet 5, so a bad hex or decimal part throws the same FormatException or OverflowException at the same octet. pos += 6 stays after the loop, so the TCP port and master IP offsets are untouched.

Example: "0A:1B:FF:00:01:02" gives "10-27-255-0-1-2" today, and the loop and join produce the same string. Packing "10-27-255-0-1-2" writes 0x0A, 0x1B, 0xFF, 0x00, 0x01, 0x02 into the six bytes starting at pos, before and after. A test should round-trip such a MAC through both paths, check the packed bytes, and confirm that a five-part MAC still throws.

@@ -88,12 +88,10 @@
                     // dash-separated decimal: "0A:1B:FF:00:01:02" becomes "10-27-255-0-1-2", the
                     // form SetGatewayConfig splits on '-'. Fewer than six parts throws.
                     string[] macString = ((JValue)result["MacAddress"]).ToString().Split(':');
-                    gw.MacAddress = Convert.ToInt16(macString[0], 16).ToString() + "-"
-                                                   + Convert.ToInt16(macString[1], 16).ToString() + "-"
-                                                   + Convert.ToInt16(macString[2], 16).ToString() + "-"
-                                                   + Convert.ToInt16(macString[3], 16).ToString() + "-"
-                                                   + Convert.ToInt16(macString[4], 16).ToString() + "-"
-                                                   + Convert.ToInt16(macString[5], 16).ToString();
+                    string[] macDecimal = new string[6];
+                    for (int i = 0; i < macDecimal.Length; i++)
+                        macDecimal[i] = Convert.ToInt16(macString[i], 16).ToString();
+                    gw.MacAddress = string.Join("-", macDecimal);
                 }
                 else
                     gw.MacAddress = "";
@@ -198,12 +196,8 @@
             data[pos + 3] = Convert.ToByte(gateway[3].ToString());
             pos += 4;
             //MAC Address
-            data[pos] = Convert.ToByte(mac[0].ToString());
-            data[pos + 1] = Convert.ToByte(mac[1].ToString());
-            data[pos + 2] = Convert.ToByte(mac[2].ToString());
-            data[pos + 3] = Convert.ToByte(mac[3].ToString());
-            data[pos + 4] = Convert.ToByte(mac[4].ToString());
-            data[pos + 5] = Convert.ToByte(mac[5].ToString());
+            for (int i = 0; i < 6; i++)
+                data[pos + i] = Convert.ToByte(mac[i].ToString());
             pos += 6;
             //TCP Port
             data[pos] = (byte)((gw.TCPPort & 0xff0000) >> 16);
